When a drag starts, the temporary icon borrows only the sprite of the image being dragged. A wide, tinted or sliced image turns into an untinted icon of default size, and its centre jumps to the pointer however far from the middle the user pressed. We want an inspector setting, off by default, that makes the icon look like the source image: same appearance, size and orientation, picked up from where it sits and held by the point that was pressed. Existing scenes must behave exactly as they do now.

The icon receives one thing from the source, which is `draged_icon.sprite = realImage.sprite`. Nothing next to that line passes on the tint, the image type, the fill settings or the rectangle, so the icon falls back to what a fresh `Image` on a fresh `RectTransform` has: white, simple, 100 by 100. For a square, untinted item icon that is close enough. For a card, a sliced panel or a partly filled bar, the thing under the pointer does not resemble the thing that was just hidden.

Position has the same weakness. `SetDraggedPosition` maps the pointer onto the icon's plane and assigns the result straight to `rectTransform.position`, so the icon's pivot lands on the pointer. If the user presses near the edge of a large image, the icon leaps by most of half its width at the first movement. Appearance and position belong together here, because the aim is that the image seems to be picked up, and either fault alone breaks that impression.

I make this a public bool, `matchSource`, defaulting to false. Some scenes probably rely on the small, centred icon, for instance when a large slot is dragged as a compact token, so switching everyone over would be wrong. A single flag is better than separate ones for look, size and grab point: a full-size icon that still snaps to its centre, or a held offset on an icon of another size, is hardly something anyone would ask for.

Cloning the source object with `Instantiate` is the obvious alternative, but it would also copy children and any scripts on it, possibly including this drag component. Copying the `Image` properties keeps the icon a plain image. The order matters in one spot: assigning `fillMethod` resets `fillOrigin`, so the method has to be copied first. The cost is that child graphics, such as a label on top of the image, are not carried along, and the summary on the flag says that only the image itself is matched.

For size, copying `sizeDelta` from the source would be wrong, since with stretched anchors it is not the real size. The icon's anchors sit at the default centre, so giving it `source.rect.size` produces the right rectangle. Scale is the other trap, because the source may live under a scaled parent that `canv` does not share. I parent the icon to the source for a moment with neutral rotation and scale, then move it to `canv` with the world transform kept, and Unity works out the local values. A skewed hierarchy, with rotation under non-uniform scale, can only be approximated this way, which I accept.

The hold point comes from `eventData.pressPosition`, not `eventData.position`. By the time a drag begins the pointer has usually already travelled past the drag threshold, and measuring from the current position would leave the icon lagging by that distance. The world vector from the pressed point to the source's position is stored in `grabOffset` and added on each move. It is reset to zero at every drag start, before the source is checked, so a drag without a source image or with the flag off never inherits an old value. If the press cannot be mapped, it stays zero and the icon centres its pivot on the pointer as before.

Take an overlay canvas at scale 1 with a centred-pivot source of 200 by 60 at (400, 300), pressed at (460, 310), with the drag beginning at (470, 310). The present lines put a 100 by 100 icon at (470, 310). With the flag on, the offset is (-60, -10, 0) and a 200 by 60 icon goes to (410, 300), exactly ten units right of the source, matching the pointer's travel. With the flag off, the offset is zero and the icon still goes to (470, 310).

A play mode test should pin both of those outcomes, plus a tinted, stretched source under a scaled parent, comparing world corners of icon and source at the start. It is also worth running one drag with the flag on and a second with it off on the same component, to prove that the offset does not leak. The opening comment needs updating as well, since the icon is no longer always centred on the pointer and `grabOffset` joins the state carried between calls.

@@ -1,8 +1,9 @@
 /*
  * Drags a copy of a UI image instead of the image itself. OnBeginDrag builds a temporary icon
- * under canv with the source sprite and hides the source. OnDrag keeps the icon under the pointer.
- * OnEndDrag destroys the icon, shows the source again and raises onDragEndCallback. draged_icon
- * and realImage carry state between these calls, so OnBeginDrag must run before the other two.
+ * under canv with the source sprite and hides the source. OnDrag keeps the icon under the pointer,
+ * by its pivot or, with matchSource, by the point that was pressed. OnEndDrag destroys the icon,
+ * shows the source again and raises onDragEndCallback. draged_icon, realImage and grabOffset carry
+ * state between these calls, so OnBeginDrag must run before the other two.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,13 @@
 
     public Transform canv;
     public Image img;
+    /// <summary>
+    /// When true, the icon copies the look, size and orientation of the source image (not its
+    /// children) and is held by the pressed point. When false, a default-sized icon is centred
+    /// on the pointer.
+    /// </summary>
+    public bool matchSource = false;
+    Vector3 grabOffset; //按下点到图标位置的世界坐标偏移
     Image draged_icon;//拖动的图标
     Image realImage; //拖动的时候把这个图标的原型隐藏，克隆一个进行移动
 
@@ -35,9 +43,13 @@
         iconGroup.blocksRaycasts = false; //避免克隆体被射线检测到
         draged_icon.gameObject.SetActive(true);
         //设置克隆图标属性
+        grabOffset = Vector3.zero;
         realImage = img ?? GetComponent<Image>();
         if (realImage) {
             draged_icon.sprite = realImage.sprite;
+            if (matchSource) {
+                MatchIconToSource(eventData);
+            }
             realImage.enabled = false;
         } else {
             draged_icon.sprite = null;
@@ -67,7 +79,36 @@
         // pressEventCamera is used to map the screen point onto the icon's plane; the icon only
         // moves when that mapping succeeds.
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out globalMousePos)) {
-            rectTransform.position = globalMousePos;
+            rectTransform.position = globalMousePos + grabOffset;
+        }
+    }
+    //让克隆图标的外观、大小和位置与原图一致
+    void MatchIconToSource(PointerEventData eventData) {
+        draged_icon.color = realImage.color;
+        draged_icon.material = realImage.material;
+        draged_icon.type = realImage.type;
+        draged_icon.preserveAspect = realImage.preserveAspect;
+        draged_icon.fillCenter = realImage.fillCenter;
+        // Setting fillMethod resets fillOrigin, so it has to come first.
+        draged_icon.fillMethod = realImage.fillMethod;
+        draged_icon.fillOrigin = realImage.fillOrigin;
+        draged_icon.fillAmount = realImage.fillAmount;
+        draged_icon.fillClockwise = realImage.fillClockwise;
+
+        // Parent to the source briefly so that moving to canv keeps its world rotation and scale.
+        RectTransform source = realImage.rectTransform;
+        RectTransform iconRect = draged_icon.rectTransform;
+        iconRect.SetParent(source, false);
+        iconRect.localRotation = Quaternion.identity;
+        iconRect.localScale = Vector3.one;
+        iconRect.pivot = source.pivot;
+        iconRect.sizeDelta = source.rect.size;
+        iconRect.position = source.position;
+        iconRect.SetParent(canv, true);
+
+        Vector3 pressPos;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(source, eventData.pressPosition, eventData.pressEventCamera, out pressPos)) {
+            grabOffset = source.position - pressPos;
         }
     }
     #endregion
